When the server's notification stream ends while the scale adapter is still in use, for example because the server restarts, nothing opens it again. From then on IsConnected keeps its last value and ScaleChanged stays silent until someone builds a new adapter, so a client can show a scale state that is long out of date. Whoever constructs the adapter should be able to ask for the subscription to be restored after a waiting time they choose, with the current values fetched again. An unusable waiting time should be refused at once. Callers who do not ask must see no change, and disposal must still end promptly.

The adapter subscribes to server notifications exactly once. The constructor calls PropertyChangedSubscribe, stores the call, and starts HandlePropertyChangedResponsesAsync, whose own summary says it runs until the stream is complete or canceled. When that method returns, the stored task is finished and nothing starts another one. The starting values also come from a single GetAllValues call, so after the stream is gone no path is left that refreshes the adapter's state by itself.

That matters because keeping IsConnected current is the purpose of this class. Suppose the last notification says the scale is connected, the server then restarts, and the scale is unplugged meanwhile. Today IsConnected stays true for the rest of the adapter's life, and no ScaleChanged is raised again. The blocking commands can still work once the channel recovers, which makes it worse: the object looks alive while its state is frozen.

I want this to be an option and not a new default. The communication manager constructs the adapter with only its channel and later disposes it, and it should get precisely what it gets now. An optional TimeSpan? parameter on the constructor does that: the existing call still compiles, null means the subscription is not restored, and the background task ends where it ends today. A second public method to resubscribe by hand would be possible, but the caller would first have to learn that the stream has ended, and the adapter does not announce that.

I keep HandlePropertyChangedResponsesAsync as the reader of one stream and put a small method around it, RunPropertyChangedSubscriptionAsync, which becomes the stored task. It first awaits the reader for the call that the constructor opened. Without a delay it returns. With one, it loops until the token is cancelled: wait, open a new call, fetch the values, read again. Putting the retry inside the reader would mix its handling of one stream's end with the decision about what to do next, and the separate method leaves the reading code alone.

Every ending of the reader leads to the wait, whatever its cause: a clean end of the stream, a server shutdown, or a failure while a notification is processed. I do not try to sort them by status, because from the adapter's side they have the same effect, namely that no more notifications arrive. The only ending that must not lead to another attempt is our own disposal, and the token tells that apart without looking at any exception.

The order within an attempt matters. The constructor reads the values first and then subscribes, so a change falling between the two can be missed. For the repeated case I open the stream first and fetch the values afterwards. A change that the server sends on the new stream before the snapshot is answered then waits in the stream and is applied once reading starts. I leave the constructor's order alone, since changing it would affect callers who never ask for the option.

The field _propertyChangedCall has to keep its meaning, because the call it holds is disposed at shutdown. I therefore create the new call in a local variable, dispose the old one, and only then assign the field. If opening fails, say because the channel is already shut down, the field still holds the previous call, the exception is logged, and the loop waits again before the next attempt. The old call can be released safely here, since its reader has already returned.

InitValues gains a second moment of use, which changes two things. Its summary says a failure leaves the properties at their defaults, and that is no longer true on a repeat, where they keep whatever they held, so I correct it. I also pass the adapter's cancellation token to GetAllValues. Otherwise a snapshot request that the server never answers could hold up Dispose, which waits for the background task. In the constructor the token cannot be cancelled yet, so the first fetch behaves as before.

Disposal stays simple. The token is cancelled before the wait; Task.Delay, the snapshot request and the stream reader all observe it, and the loop condition then ends the task. If cancellation arrives just after a new call is opened, the reader starts with a cancelled token and should finish at once, leaving that call in the field for the normal cleanup. The comment in Dispose needs a small correction, because without the cancel a resubscribing loop would never end at all.

Two example inputs show the difference. With a delay of five seconds and the unplugged scale from above, the stream's end is followed by a five second wait, a new subscription and a snapshot whose false value replaces the stale true; under the present code it stays true. With TimeSpan.Zero the constructor throws ArgumentOutOfRangeException, because a zero wait would turn an unreachable server into a busy loop. A delay above int.MaxValue milliseconds is refused too, so that a value Task.Delay cannot accept never makes each attempt fail without waiting.

Some limits remain, and I accept them. While the server is unreachable IsConnected keeps its last known value, since the adapter has no fresh answer to put there. Notifications sent during the gap are not replayed, so a ScaleChanged from that time is lost; the snapshot repairs state, not events. A failed snapshot is logged on each attempt, so a very short delay during a long outage makes a noisy log, which is a reason to let the caller choose the interval.

A test should use an in-process server that ends the stream and then reports a different connection state. With a short delay, IsConnected should take the new value and a later ScaleChanged notification should be raised; without a delay, the server should see exactly one subscription. Further cases should dispose the adapter during the wait and check that it returns well before a long delay expires, and check that zero, negative and oversized delays are refused.

@@ -2,7 +2,8 @@
  * Wraps a remote scale service behind a local object that keeps IsConnected current and raises
  * ScaleChanged. The constructor builds a gRPC client on the given channel and reads the starting
  * IsConnected value with one blocking call. It then opens a server stream whose messages update
- * IsConnected and raise ScaleChanged on a background task. Each command method (read, connect,
+ * IsConnected and raise ScaleChanged on a background task. When a resubscribe delay is given, a
+ * stream that has ended is opened again after that delay. Each command method (read, connect,
  * reset, tare, close) is a single blocking call: gRPC and other exceptions are logged and turned
  * into false or a no-op, not rethrown. Disposing cancels the shared token source, blocks until the
  * reading task ends, and only then disposes the streaming call.
@@ -35,6 +36,11 @@
     private readonly CancellationTokenSource _cancellationTokenSource;
 
     /// <summary>
+    /// The time to wait before an ended subscription is opened again; null to leave it ended.
+    /// </summary>
+    private readonly TimeSpan? _resubscribeDelay;
+
+    /// <summary>
     /// The calls point to the service at the server.
     /// </summary>
     private ScaleWrapperServiceClient _stub;
@@ -56,8 +62,21 @@
     /// <summary>
     /// Class constructor.
     /// </summary>
-    public ScaleWrapperAdapter(Channel channel)
-    {
+    /// <param name="channel">The channel to the server.</param>
+    /// <param name="resubscribeDelay">The time to wait before the property changed subscription is
+    /// opened again after it has ended, or null to never open it again.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is not positive, or is longer than
+    /// int.MaxValue milliseconds.</exception>
+    public ScaleWrapperAdapter(Channel channel, TimeSpan? resubscribeDelay = null)
+    {
+        if (resubscribeDelay is TimeSpan delay
+            && (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(resubscribeDelay));
+        }
+
+        _resubscribeDelay = resubscribeDelay;
+
         // Created before the stream task starts because the read loop passes this token to
         // ReadAllAsync, and Dispose cancels it to stop that loop.
         _cancellationTokenSource = new CancellationTokenSource();
@@ -71,22 +90,24 @@
 
         // propertyChanged subscription
         _propertyChangedCall = _stub.PropertyChangedSubscribe(new VoidMessage());
-            // Not awaited: the loop runs in the background until the stream completes or is
-            // cancelled, and the stored task is what WaitForTasksTermination later awaits.
-            _propertyChangedResponsesTask = HandlePropertyChangedResponsesAsync();
+            // Not awaited: the task runs in the background until the stream ends or, with a
+            // resubscribe delay, until Dispose; WaitForTasksTermination later awaits it.
+            _propertyChangedResponsesTask = RunPropertyChangedSubscriptionAsync();
 
         InterfaceRepository.Add(typeof(IScaleWrapperAdapter), this);
     }
 
     /// <summary>
-    /// Fetches the starting values in one blocking GetAllValues call; any failure is logged and
-    /// leaves the properties at their defaults.
+    /// Fetches the current values in one blocking GetAllValues call, at the start and after each
+    /// resubscription; any failure is logged and leaves the properties as they are.
     /// </summary>
     private void InitValues()
     {
         try
         {
-            var response = _stub.GetAllValues(new VoidMessage());
+            // The token keeps a resubscription from holding up Dispose.
+            var response = _stub.GetAllValues(new VoidMessage(),
+                cancellationToken: _cancellationTokenSource.Token);
             Logger.Log(LogLevel.Debug, "GRPC Received ScaleWrapper_AllValues");
 
             // Members
@@ -101,6 +122,48 @@
         {
             Logger.Log(LogLevel.Error, "Exception in ScaleWrapper_AllValues");
             Logger.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the subscription opened by the constructor and, when a resubscribe delay is set,
+    /// opens it again each time it ends until this object is disposed.
+    /// </summary>
+    /// <returns>Task to keep the PropertyChanged subscription.</returns>
+    private async Task RunPropertyChangedSubscriptionAsync()
+    {
+        await HandlePropertyChangedResponsesAsync().ConfigureAwait(false);
+
+        if (_resubscribeDelay is not TimeSpan delay)
+            return;
+
+        var token = _cancellationTokenSource.Token;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+
+                // The old call is replaced only once the new one exists, so the field always
+                // holds a call that can be disposed at the end.
+                Logger.Log(LogLevel.Debug, "GRPC Resubscribing ScaleWrapper_PropertyChanged");
+                var call = _stub.PropertyChangedSubscribe(new VoidMessage());
+                _propertyChangedCall.Dispose();
+                _propertyChangedCall = call;
+
+                // Fetched after subscribing, so a change made meanwhile waits in the new stream.
+                InitValues();
+                await HandlePropertyChangedResponsesAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Log(LogLevel.Debug, "ScaleWrapper_PropertyChanged resubscription canceled.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, "Exception in ScaleWrapper_PropertyChanged resubscription");
+                Logger.Log(ex);
+            }
         }
     }
 
@@ -110,7 +173,7 @@
     /// <returns>Task to handle PropertyChangedResponses.</returns>
     private async Task HandlePropertyChangedResponsesAsync()
     {
-        // The constructor assigns the call before starting this method, which is why the
+        // The call is always assigned before this method is started, which is why the
         // null-forgiving operator is used here.
         var stream = _propertyChangedCall!.ResponseStream;
         try
@@ -374,7 +437,7 @@
         if (disposing)
         {
             // Cancelling first makes the read loop exit; without it, the Wait below would block
-            // until the server ended the stream.
+            // until the server ended the stream, or forever when a resubscribe delay is set.
             _cancellationTokenSource.Cancel();
 
             // Blocks the disposing thread until the read loop has ended and the streaming call has
